SpeakSwitchConf only exposes its raw list of id and value pairs. To learn the value of one switch, a caller has to walk the list by hand, remember that it is null on a new instance, and decide what a missing item means. Changing a switch takes the same search, plus creating the list and the item when they are absent.

Let callers read a switch by its item id, with their own value for an item that isn't there, and set a switch by id. What is encoded for a given list must stay the same.

SpeakSwitchConf wraps one list, vSpeakSwitchItem, under tag 0, and each element is a pair of ints, iItemID and iValue. The shape is a small map from an item id to a value, carried as a list because that is what travels on the wire. The class offers only the list itself, so the map-like use is left to whoever holds the instance.

That has a cost even for the simplest question. The list is an auto-property with no initializer, and the class comment says it is null on a new instance. Code that loops over it straight away therefore fails with a NullReferenceException on a fresh configuration. Code that does check for null still has to compare iItemID on each element and then choose a result when nothing matches. None of this is difficult, but each caller would have to repeat it, and each could settle the missing case differently.

The missing case deserves care because zero is a legitimate iValue. If a lookup simply returned zero for an unknown id, a switch that is present with value 0 would look the same as one that was never sent. I want the caller to supply the result for an absent item, so the decision is explicit at the call. I make that argument mandatory, since nothing in this class says what an unset switch should mean.

Take a configuration holding two items, id 3 with value 1 and id 7 with value 0. Today a caller asking about id 7 writes a loop and finds 0, and a caller asking about id 9 finishes the loop with nothing and has to invent an answer. With the lookup, id 7 with a fallback of 1 gives 0, because the stored value wins, while id 9 with a fallback of 1 gives 1. On a new instance with a null list, any id gives the fallback.

Setting is the other half, and it has more steps to get wrong. With the same two items, setting id 3 to 0 should change the existing element and leave the list at two entries. Setting id 9 to 1 should append an element, making three. On a new instance the list has to be created first. If a caller appended without searching, id 3 would appear twice, and whichever entry a reader looked at first would decide the outcome.

Both operations need the same search, so I put it in one private method that returns the matching element or null. That keeps reading and setting in agreement about which element belongs to an id. If a list already contains the same id twice, both use the first one in list order, so a value that has just been set is the value that is read back. I leave later duplicates alone. Removing or rewriting entries somebody else supplied is more than a setter should do quietly, and a consumer that prefers the last entry would still see the old value there. The comment on the setter should state this.

I consider replacing the list with a Dictionary and reject it. The property is public and its type is what the encoding works on, so a different type would break callers and could alter what is sent under tag 0. Keeping a dictionary beside the list is no better: callers can assign a new list or modify the current one at any time, and the two would drift apart. A linear scan over the list always reflects its current contents. A switch configuration is probably short, so the scan should cost little.

I also choose methods over an indexer. An indexer has no natural place for the fallback, so it would have to throw or return zero for an unknown id, which brings back the ambiguity I am trying to avoid. Methods have another advantage here: they add no public property to a message type, so anything that inspects properties finds the same set as before.

Appending an item reads better if SpeakSwitchItem can be built from its two values, so I give it a constructor taking the id and the value. The parameterless constructor has to remain public beside it. Existing code can call it, and decoding a list probably creates its elements that way. The fields keep their tags, iItemID at 0 and iValue at 1, so an item built with the new constructor is an ordinary element like any other.

A few behaviours follow from working directly on the list. Changing an existing switch mutates the element in place, so anyone else holding that element sees the new value. Appending changes the list, so setting an unknown id while iterating over the same list invalidates the enumeration, as any call to Add does. A null element inside the list makes the search fail with a NullReferenceException. I leave that visible, because a null entry is a mistake by whoever filled the list and not a normal state like the null list itself.

The comments need attention too. The file header says that encoding, decoding and text dumping are the only behaviour of every struct, and that stops being true once this one class answers questions about its items. I reword that sentence to name the exception, and extend the summaries of the two switch types so that a reader learns about id access and the two ways to build an item. The statement that the list is null on a new instance stays correct, because the list is created only when a switch is first set.

Tests should pin the fallback on a null list and for an unknown id, and should check that a stored 0 is returned when the fallback is 1. For setting, they should cover creation of the list, an in-place change that leaves the count alone, an append for a new id, and a list with a duplicated id where only the first entry changes. A round trip is worth having as well: a configuration filled by setting ids 3 and 7 should encode to the same bytes as one whose list is built by hand with the same pairs in the same order.

@@ -1,6 +1,7 @@
 /*
- * Declares data-only message structs, each a JceStruct whose only behaviour is JCE encoding,
- * decoding and text dumping. In every class, WriteTo sends each field under a fixed numeric tag in
+ * Declares message structs, each a JceStruct whose behaviour is JCE encoding, decoding and text
+ * dumping. The one exception is SpeakSwitchConf, which can also read and set its items by id.
+ * In every class, WriteTo sends each field under a fixed numeric tag in
  * ascending order, ReadFrom asks for the same tags in the same order, and Display appends each
  * field with its label to a StringBuilder. Fields typed as other structs, or as lists of them
  * (UserId, MultiStreamInfo, AdInfo, AssociateWord, SongInfo, SpeakSwitchItem), are passed to the
@@ -1459,6 +1460,8 @@
 
     /// <summary>
     /// Wraps one list of SpeakSwitchItem under tag 0. The list is null on a new instance.
+    /// GetSwitchValue and SetSwitchValue treat the list as a map from iItemID to iValue. They work
+    /// on the list itself, so they always agree with what WriteTo sends.
     /// </summary>
     public sealed class SpeakSwitchConf : JceStruct
     {
@@ -1469,6 +1472,39 @@
         public List<SpeakSwitchItem> vSpeakSwitchItem { get; set; }
 
         /// <summary>
+        /// Returns the iValue of the first item with the given id. When the list is null or holds
+        /// no such item, iDefault is returned instead, so a stored zero and a missing item can be
+        /// told apart.
+        /// </summary>
+        public int GetSwitchValue(int iItemID, int iDefault)
+        {
+            SpeakSwitchItem item = FindItem(iItemID);
+            return item == null ? iDefault : item.iValue;
+        }
+
+        /// <summary>
+        /// Changes the first item with the given id in place, or appends a new item when there is
+        /// none. The list is created if it is still null. Later items that repeat the id are left
+        /// as they are.
+        /// </summary>
+        public void SetSwitchValue(int iItemID, int iValue)
+        {
+            SpeakSwitchItem item = FindItem(iItemID);
+            if (item != null)
+            {
+                item.iValue = iValue;
+                return;
+            }
+
+            if (vSpeakSwitchItem == null)
+            {
+                vSpeakSwitchItem = new List<SpeakSwitchItem>();
+            }
+
+            vSpeakSwitchItem.Add(new SpeakSwitchItem(iItemID, iValue));
+        }
+
+        /// <summary>
         /// Writes the list through the object overload. Each SpeakSwitchItem encodes its own two
         /// tags inside it.
         /// </summary>
@@ -1494,11 +1530,33 @@
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(vSpeakSwitchItem, "vSpeakSwitchItem");
         }
+
+        /// <summary>
+        /// Returns the first item with the given id in list order, or null when the list is null or
+        /// has no match. Reading and setting share it, so both pick the same item.
+        /// </summary>
+        private SpeakSwitchItem FindItem(int iItemID)
+        {
+            if (vSpeakSwitchItem == null)
+            {
+                return null;
+            }
+
+            foreach (SpeakSwitchItem item in vSpeakSwitchItem)
+            {
+                if (item.iItemID == iItemID)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// A pair of ints: iItemID at tag 0 and iValue at tag 1. It is the element type of
-    /// SpeakSwitchConf's list.
+    /// SpeakSwitchConf's list. It can be built empty or directly from an id and a value.
     /// </summary>
     public sealed class SpeakSwitchItem : JceStruct
     {
@@ -1506,6 +1564,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds an item with both fields already set.
+        /// </summary>
+        public SpeakSwitchItem(int iItemID, int iValue)
+        {
+            _iItemID = iItemID;
+            _iValue = iValue;
+        }
+
         public int iItemID
         {
             get
